The title tests pin down polarity in only a few spots. A chromatogram title is checked with negative polarity only when the filter is empty and background subtraction is on. A spectrum title is always checked with the default positive polarity. A TIC title is never checked with zero points, so its no-data marker is untested. The scan count in spectrum titles is tested with only one interval. Add cases for the +, - and +/- prefixes on chromatogram and spectrum titles, the marker on an empty TIC, and scan counts for other intervals.

The tests compare whole title strings built by `PlotTitles` for chromatograms, TICs, spectra, signals and extracted-wavelength plots. Each chromatogram, TIC and spectrum title starts with a polarity prefix and may end with the "***NO DATA POINTS***" marker. That makes polarity and the point count the two things that vary across those title kinds. Yet the tests reach them very unevenly.

In `ChromatogramTitleForEachScanType` every case leaves `IonPolarityFilter` unset, so each expected string starts with "+ ". The only chromatogram with another prefix is in `EmptyFilterGivesPlaceholdersAndTheNoDataMarker`. There the filter is negative and background subtraction is on. The "Both" prefix "+/- " appears only in the TIC theory and never in a chromatogram. If the chromatogram path formatted polarity differently from the TIC path, or ignored Both, nothing would catch it.

Spectrum titles are thinner still. `SpectrumTitleForEachScanType` never sets polarity, so every spectrum title passes through the default, which prints "+". The empty-filter test also leaves polarity unset on its spectrum and says so in a comment. No test shows that a spectrum title ever prints anything other than "+".

The no-data marker is checked on a chromatogram with 0 points and on a spectrum with no scan range. `TicTitleForEachScanType` always passes 5 as its last argument, so the TIC marker path is never exercised.

The scan count is checked only with an interval of 0.25. The comment beside that test gives the rule: the 1.00–2.00 minute range and 0.25 give "5 scans", matching (2.0 − 1.0) / 0.25 + 1. With one interval, a title that hard-coded or misrounded that count could still pass.

I want to stay inside the test file and use only calls it already makes: `GetChromTitle`, `GetTICTitle` and `GetSpectrumTitle`, the filter setters, and `IonPolarity` values. No new API is needed, and no existing assertion is loosened.

For chromatograms I add a theory, `ChromatogramTitleForEachPolarity`, over Positive, Negative and Both. It uses a Scan filter with one include mass of 150.1 and 10 points. The existing Scan case gives "+ EIC (150.1) Scan sample1.d". The TIC tests show that Negative prints "- " and Both prints "+/- ". So the expected strings are that same title with "+ ", "- " and "+/- " in front. I pick Scan rather than MRM so collision energy and precursor masses stay out of it. I leave background subtraction off so the only thing that changes between the cases is the prefix.

For spectra, the setup in `SpectrumTitleForEachScanType` takes five lines: a new filter, the scan type, a fresh `RangeCollection`, the 1.0–2.0 `MinMaxRange`, and `Masses(300.2)` as the m/z of interest. The new spectrum tests need exactly the same filter. Copying those lines twice more would invite drift, so I move them into a private static `Spectrum(scanType)` helper next to `Masses`, and the existing theory calls it. Its filter is built the same way, so its five cases keep their expected strings.

With that helper I add `SpectrumTitleForEachPolarity` over Negative and Both on a Scan filter. The current Scan case gives "+ Scan (1.00-2.00 min, 5 scans) sample1.d". So Negative should give "- Scan (1.00-2.00 min, 5 scans) sample1.d" and Both should give "+/- Scan (1.00-2.00 min, 5 scans) sample1.d". These rest on the same assumption as the chromatogram cases, which is probably right: all title kinds share one polarity prefix. If they do not, the test exposes exactly that.

I also add `SpectrumTitleCountsScansFromTheCycleTime`, which varies only the third argument. By the rule in the existing comment, 0.5 gives 1.0 / 0.5 + 1 = 3 scans and 0.2 gives 1.0 / 0.2 + 1 = 6 scans. In double arithmetic, 2.0 − 1.0 is exactly 1.0, and 1.0 / 0.5 and 1.0 / 0.2 come out as exactly 2.0 and 5.0. So neither case depends on rounding. I avoid smaller intervals, where the division might land just below a whole number and the count would then depend on how the code rounds. The expected titles are "+ Scan (1.00-2.00 min, 3 scans) sample1.d" and "+ Scan (1.00-2.00 min, 6 scans) sample1.d". The range still prints with two decimals because the stub format returns F2 for anything but mass.

In the empty-filter test, after the existing spectrum assertion, I set the spectrum's polarity to Negative and call again with the same 0.25. `BackgroundSubtracted` is still true and the scan range is still missing. So I expect "- Scan-B (???) sample1.d   ***NO DATA POINTS***", which is the current string with only the first character changed. The comment saying the polarity is left unset still describes the first call, so it stays. A short new comment explains the second call.

For the TIC marker I add a fact, `TicTitleWithoutPointsGetsTheNoDataMarker`, with MRM, Negative and 0 points. The TIC theory gives "- TIC NeutralGain | MRM (** -> **) sample1.d" for combined flags and "+ TIC MRM (** -> **) sample1.d" for plain MRM with 5 points. The chromatogram shows the suffix as three spaces followed by "***NO DATA POINTS***". So the expected string is "- TIC MRM (** -> **) sample1.d   ***NO DATA POINTS***". It probably goes through the same marker logic as the chromatogram title. If it does not, this case is where the gap would show up.

I leave `SignalAndEwcTitles` alone because those titles carry neither a polarity prefix nor a point count. I also do not test point counts between 0 and 3. The existing comment only says 3 is enough to drop the marker, and any exact threshold below that would be a guess.

@@ -48,6 +48,20 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Builds a spectrum filter over the 1.00–2.00 minute scan range with 300.2 as the m/z of
+        /// interest.
+        /// </summary>
+        private static PSetExtractSpectrum Spectrum(MSScanType scanType)
+        {
+            PSetExtractSpectrum filter = new PSetExtractSpectrum();
+            filter.MSScanTypeFilter = scanType;
+            filter.ScanRange = new RangeCollection();
+            filter.ScanRange.Add(new MinMaxRange(1.0, 2.0));
+            filter.MzOfInterestFilter = Masses(300.2);
+            return filter;
+        }
+
         [Theory]
         [InlineData(MSScanType.MRM, "+ MRM CID@20.0 (300.2 -> 150.1) sample1.d")]
         [InlineData(MSScanType.ProductIon, "+ EIC Product Ion CID@20.0 (300.2 -> 150.1) sample1.d")]
@@ -66,6 +80,21 @@
 
             // The ten points passed here mean no "NO DATA POINTS" marker is added. For the neutral
             // cases, 150.1 − 300.2 = −150.1 and 150.1 + 300.2 = 450.3.
+            Assert.Equal(expected, m_titles.GetChromTitle(filter, Data, 10));
+        }
+
+        [Theory]
+        [InlineData(IonPolarity.Positive, "+ EIC (150.1) Scan sample1.d")]
+        [InlineData(IonPolarity.Negative, "- EIC (150.1) Scan sample1.d")]
+        [InlineData(IonPolarity.Both, "+/- EIC (150.1) Scan sample1.d")]
+        public void ChromatogramTitleForEachPolarity(IonPolarity polarity, string expected)
+        {
+            PSetExtractChrom filter = new PSetExtractChrom();
+            filter.MSScanTypeFilter = MSScanType.Scan;
+            filter.IonPolarityFilter = polarity;
+            filter.IncludeMassRanges = Masses(150.1);
+
+            // Only the prefix changes with polarity; background subtraction stays off here.
             Assert.Equal(expected, m_titles.GetChromTitle(filter, Data, 10));
         }
 
@@ -92,6 +121,10 @@
             // A spectrum filter without a scan range prints ??? and gets the no-data marker. The
             // polarity is left unset here and prints as +.
             Assert.Equal("+ Scan-B (???) sample1.d   ***NO DATA POINTS***", m_titles.GetSpectrumTitle(spectrum, Data, 0.25));
+
+            spectrum.IonPolarityFilter = IonPolarity.Negative;
+            // Once negative polarity is set, the prefix switches to - and the rest of the title stays.
+            Assert.Equal("- Scan-B (???) sample1.d   ***NO DATA POINTS***", m_titles.GetSpectrumTitle(spectrum, Data, 0.25));
         }
 
         [Theory]
@@ -104,6 +137,14 @@
             Assert.Equal(expected, m_titles.GetTICTitle(scanType, polarity, Data, 5));
         }
 
+        [Fact]
+        public void TicTitleWithoutPointsGetsTheNoDataMarker()
+        {
+            // A TIC with 0 points gets the same marker as an empty chromatogram.
+            Assert.Equal("- TIC MRM (** -> **) sample1.d   ***NO DATA POINTS***",
+                m_titles.GetTICTitle(MSScanType.MRM, IonPolarity.Negative, Data, 0));
+        }
+
         [Theory]
         [InlineData(MSScanType.Scan, "+ Scan (1.00-2.00 min, 5 scans) sample1.d")]
         [InlineData(MSScanType.MRM, "+ MRM (1.00-2.00 min, 5 scans) (300.2 -> **) sample1.d")]
@@ -112,15 +153,33 @@
         [InlineData(MSScanType.SIM, "+ SIM (1.00-2.00 min, 5 scans) (300.2) sample1.d")]
         public void SpectrumTitleForEachScanType(MSScanType scanType, string expected)
         {
-            PSetExtractSpectrum filter = new PSetExtractSpectrum();
-            filter.MSScanTypeFilter = scanType;
-            filter.ScanRange = new RangeCollection();
-            filter.ScanRange.Add(new MinMaxRange(1.0, 2.0));
-            filter.MzOfInterestFilter = Masses(300.2);
+            PSetExtractSpectrum filter = Spectrum(scanType);
 
             // The 1.00–2.00 minute range and 0.25 give "5 scans", which matches (2.0 − 1.0) / 0.25
             // + 1.
             Assert.Equal(expected, m_titles.GetSpectrumTitle(filter, Data, 0.25));
+        }
+
+        [Theory]
+        [InlineData(IonPolarity.Negative, "- Scan (1.00-2.00 min, 5 scans) sample1.d")]
+        [InlineData(IonPolarity.Both, "+/- Scan (1.00-2.00 min, 5 scans) sample1.d")]
+        public void SpectrumTitleForEachPolarity(IonPolarity polarity, string expected)
+        {
+            PSetExtractSpectrum filter = Spectrum(MSScanType.Scan);
+            filter.IonPolarityFilter = polarity;
+
+            Assert.Equal(expected, m_titles.GetSpectrumTitle(filter, Data, 0.25));
+        }
+
+        [Theory]
+        [InlineData(0.5, "+ Scan (1.00-2.00 min, 3 scans) sample1.d")]
+        [InlineData(0.2, "+ Scan (1.00-2.00 min, 6 scans) sample1.d")]
+        public void SpectrumTitleCountsScansFromTheCycleTime(double cycleTime, string expected)
+        {
+            PSetExtractSpectrum filter = Spectrum(MSScanType.Scan);
+
+            // (2.0 − 1.0) / 0.5 + 1 = 3 and (2.0 − 1.0) / 0.2 + 1 = 6; both divisions are exact.
+            Assert.Equal(expected, m_titles.GetSpectrumTitle(filter, Data, cycleTime));
         }
 
         [Fact]
